The protection window jumps when an orbit crosses escape. A barely bound orbit is measured by its enormous period and sits at the cap, while a barely unbound one with almost the same path near periapsis is measured there and can get a quarter of that. A player nudging a burn across the boundary sees the window snap between the two. Make the window shrink smoothly to the unbound value as a bound orbit nears escape, with bound straight-line falls getting the floor as unbound ones do. Unbound orbits, and ellipses up to eccentricity 0.8, must keep today's windows.

The window is a sixth of a time scale, held between 300 and 3600 seconds, so everything depends on what the scale is. For a bound orbit, TimeScale returns the full period. For an unbound one it returns the period of a circular orbit at the periapsis radius. Each choice is sensible alone, but the two do not agree where they meet.

The period of an ellipse is the circular period at its periapsis divided by (1 - e) to the power 1.5. As eccentricity approaches 1 with the periapsis held still, that grows without limit. At exactly zero energy the code switches to the periapsis figure, which is finite and often modest. The cap hides the infinity, but not the step.

Take an orbit whose circular period at periapsis is 5400 seconds. At eccentricity 0.9 the period is about 170,763 seconds, a sixth of it is far above the cap, and the window is 3600. At 0.999 it is still 3600. At 1.0 the scale becomes 5400 and the window is 900. A tiny change in burn speed therefore divides the window by four, although the motion around periapsis is practically identical on either side.

The unbound side is the one I trust. A flyby really is quick around periapsis, and a window tied to that passage is the useful one. Stretching hyperbolic windows up to the cap to meet the ellipses would alter every flyby and make the feedback staler. So the bound side has to come down to meet it.

Using the periapsis scale for every orbit would also remove the step, but it would shorten windows for moderate ellipses that have no problem today. With the same 5400 second periapsis scale, eccentricity 0.5 has a period of about 15,274 seconds and a window of about 2546. I want that figure to stay exactly as it is, so the correction should begin only when the orbit is close to escape.

A plain weighted average of the period and the periapsis scale is awkward, because the period diverges and the weight would have to vanish faster than it grows. It is cleaner to work on the eccentricity. Up to 0.8 the period is returned untouched. Above that I use an effective eccentricity that falls linearly from 0.8 to 0 as the real one goes from 0.8 to 1, and divide the periapsis scale by (1 - effective) to the power 1.5. At 0.8 this equals the period, and at 1 it equals the unbound scale, so both ends join.

For the example orbit, eccentricity 0.9 gives an effective value of 0.4, a scale of about 11,619 seconds and a window of about 1936. At 0.95 the window is about 1258, at 0.99 about 957, and at 0.999 about 905, arriving at 900 on escape. Because the cap still applies, this orbit stays at 3600 until roughly eccentricity 0.85 and only then starts down. The threshold of 0.8 is a tuning choice, so it belongs among the named constants rather than inside the formula.

There are two routes to the scale, one from a position and velocity and one from KeplerianElements, and both have the same step. They need one shared rule, or a manual node and a planned transfer on the same orbit could disagree. The shared rule takes the period, the periapsis radius and mu. It recovers eccentricity from the third law: periapsis over semi-major axis is the two-thirds power of the ratio of the two periods, and one minus that is the eccentricity. This needs nothing from the elements beyond Period, PeriapsisRadius and Mu, which TimeScale already reads.

The circular period formula is currently written out three times, once for the semi-major axis and twice for a periapsis. Since the bound rule would need it again, I give it a single helper that also holds the check for a positive radius and mu. The arithmetic keeps the same order, so hyperbolic results and ordinary periods come out the same as before.

The state route returns early for bound orbits, before angular momentum is known. That has to be reordered so that momentum, eccentricity and periapsis are worked out first and the energy sign decides afterwards. Zero energy must still fall on the unbound side, and a NaN energy must still end in NaN. Writing the test as a negated less-than keeps both.

Purely radial motion changes visibly. A bound straight fall has zero angular momentum, so its periapsis is zero and the scale becomes NaN, which ForTimeScale turns into 300 seconds. Today a bound fall with a period of 36,000 seconds gets 3600, while an unbound one already gets the floor. Keeping the period only for the exactly radial case would put a new jump beside nearly radial orbits, whose tiny periapsis already drives the scale towards zero. Elements that claim to be elliptic with a nonpositive periapsis or mu go to the floor by the same path, though I do not expect valid elements to look like that.

Other numerical edges behave. A circular orbit whose periapsis rounds slightly above its semi-major axis gives a slightly negative eccentricity and simply returns the period. An infinite period gives a ratio of zero, hence eccentricity 1 and the periapsis scale. A NaN period stays NaN. The one real cost is a burn near the apoapsis of a very eccentric ellipse: motion there is slow and the window is now shorter than it could be. The scale does not know where on the orbit the burn lies, and it never drops below the periapsis figure, so I accept that.

Planners, manual nodes and transfer solutions all take their windows from this class, so highly eccentric transfers will show shorter ones. Checkpoints reject a stored window outside the valid range, but the limits do not move and every computed window still passes through the clamp or falls back to the floor, so new values remain acceptable and old ones stay readable. The comments that speak of a plain fraction of the period do need mending, since that no longer holds near escape.

Tests should pin the join from both sides: just under and just over escape with the same periapsis should give nearly equal windows, and so should eccentricities just under and over 0.8, using an orbit small enough to stay under the cap there. Eccentricity 0.5 should return the period itself, and hyperbolic cases should keep their present values. I would also compare the state and element routes on one orbit at 0.9, which checks that Period and Mu in the elements use matching units, and assert the floor for a bound radial fall.

@@ -6,7 +6,7 @@
 namespace GarleZa.Core.Orbit;
 
 /// <summary>
-/// Timing-critical burn windows are fractions of their own orbit period, floored and capped
+/// Timing-critical burn windows are fractions of their own orbit's time scale, floored and capped
 /// because below about five minutes a player cannot judge the error while above an hour
 /// the feedback is too stale.
 ///
@@ -18,6 +18,13 @@
 {
     public const double PeriodFraction = 1.0 / 6.0;
 
+    /// <summary>
+    /// Up to this eccentricity a bound orbit is measured by its period. Beyond it the scale
+    /// shrinks towards the circular period at periapsis, which it reaches at escape, so the
+    /// window does not jump when a burn crosses from bound to unbound.
+    /// </summary>
+    public const double NearEscapeEccentricity = 0.8;
+
     public const double MinSeconds = 300.0;
 
     public const double MaxSeconds = 3600.0;
@@ -26,7 +33,7 @@
 
     public static double ForTimeScale(double timeScaleSeconds, double periodScale = 1.0)
     {
-        // Example: a 5400 s period gives 900 s; 900 s gives 150 s, raised to 300; 36000 s gives
+        // Example: a 5400 s scale gives 900 s; 900 s gives 150 s, raised to 300; 36000 s gives
         // 6000 s, capped at 3600.
         double raw = timeScaleSeconds * PeriodFraction * periodScale;
         // NaN, covering a NaN scale or multiplier, and a nonpositive scale fall back to the floor.
@@ -42,7 +49,7 @@
     /// Window around an edit on an orbit branch. Pass 1 for same-body execution
     /// match; a preview's orbit has already been scaled to the planned match,
     /// so its window is the same fraction of the smaller execution-target
-    /// period.
+    /// time scale.
     /// </summary>
     public static double ForOrbit(KeplerianElements? orbit, double periodScale = 1.0)
     {
@@ -68,8 +75,8 @@
     }
 
     /// <summary>
-    /// The scale only, before clamping. Elliptic is the period; hyperbolic is the
-    /// circular period at the periapsis radius.
+    /// The scale only, before clamping. Elliptic is the period, shortened near escape to
+    /// meet the hyperbolic scale; hyperbolic is the circular period at the periapsis radius.
     /// </summary>
     public static double TimeScale(Vec2D position, Vec2D velocity, double mu)
     {
@@ -81,44 +88,67 @@
 
         // Example: mu 1, radius 1, speed 1 gives energy -0.5, semi-major axis 1, period 2π.
         double specificEnergy = 0.5 * velocity.LengthSquared - mu / radius;
-        // Zero energy (parabolic) takes the hyperbolic branch with eccentricity 1.
-        if (specificEnergy < 0) {
-            double semiMajor = -mu / (2.0 * specificEnergy);
-            return 2.0 * Math.PI * Math.Sqrt(semiMajor * semiMajor * semiMajor / mu);
-        }
-
         // Only the square is used, so the direction of travel does not matter. Purely radial
-        // motion gives zero momentum, a zero periapsis and NaN.
+        // motion gives zero momentum, a zero periapsis and NaN, whether bound or not.
         double angularMomentum = position.Cross(velocity);
         // Max guards against rounding pushing the radicand just below zero.
         double eccentricity = Math.Sqrt(Math.Max(
             0.0, 1.0 + 2.0 * specificEnergy * angularMomentum * angularMomentum / (mu * mu)));
-        double hyperbolicPeriapsis = angularMomentum * angularMomentum / (
-            mu * (1.0 + eccentricity));
-        if (!(hyperbolicPeriapsis > 0)) {
+        double periapsis = angularMomentum * angularMomentum / (mu * (1.0 + eccentricity));
+        // Zero energy (parabolic) takes the unbound branch with eccentricity 1. Negated so a NaN
+        // energy goes there too and stays NaN.
+        if (!(specificEnergy < 0)) {
+            return CircularPeriod(periapsis, mu);
+        }
+
+        double semiMajor = -mu / (2.0 * specificEnergy);
+        return BoundTimeScale(CircularPeriod(semiMajor, mu), periapsis, mu);
+    }
+
+    /// <summary>
+    /// An orbit branch's scale, by the same rule as for a state: the period (elliptic),
+    /// shortened near escape, or the circular period at periapsis (hyperbolic).
+    /// </summary>
+    public static double TimeScale(KeplerianElements orbit)
+    {
+        return orbit.IsElliptic
+            ? BoundTimeScale(orbit.Period, orbit.PeriapsisRadius, orbit.Mu)
+            : CircularPeriod(orbit.PeriapsisRadius, orbit.Mu);
+    }
+
+    /// <summary>
+    /// The scale of a bound orbit: its period up to <see cref="NearEscapeEccentricity"/>, then
+    /// falling continuously to the circular period at periapsis as the orbit nears escape.
+    /// </summary>
+    private static double BoundTimeScale(double period, double periapsisRadius, double mu)
+    {
+        double periapsisScale = CircularPeriod(periapsisRadius, mu);
+        // By Kepler's third law the two-thirds power of the period ratio is periapsis over
+        // semi-major axis, which is 1 - eccentricity. An infinite period gives eccentricity 1.
+        double eccentricity = 1.0 - Math.Pow(periapsisScale / period, 2.0 / 3.0);
+        if (eccentricity <= NearEscapeEccentricity) {
+            return period;
+        }
+
+        // The effective eccentricity runs from the threshold back to 0 at escape, so the result
+        // equals the period at one end and the periapsis scale at the other.
+        // Example: a 5400 s periapsis scale at 0.9 has effective 0.4 and gives about 11619 s.
+        double effective = NearEscapeEccentricity * (1.0 - eccentricity)
+            / (1.0 - NearEscapeEccentricity);
+        return periapsisScale / Math.Pow(1.0 - effective, 1.5);
+    }
+
+    /// <summary>
+    /// The period of a circular orbit at the radius, which is also the period of any ellipse
+    /// with that semi-major axis. NaN unless both arguments are positive.
+    /// </summary>
+    private static double CircularPeriod(double radius, double mu)
+    {
+        if (!(radius > 0) || !(mu > 0)) {
             return double.NaN;
         }
 
-        return 2.0 * Math.PI * Math.Sqrt(
-            hyperbolicPeriapsis * hyperbolicPeriapsis * hyperbolicPeriapsis / mu);
-    }
-
-    /// <summary>
-    /// An orbit branch's period (elliptic), or the circular period at periapsis (hyperbolic).
-    /// </summary>
-    public static double TimeScale(KeplerianElements orbit)
-    {
-        if (orbit.IsElliptic) {
-            return orbit.Period;
-        }
-
-        double radius = orbit.PeriapsisRadius;
-        if (!(radius > 0) || !(orbit.Mu > 0)) {
-            return double.NaN;
-        }
-
-        return 2.0 * Math.PI * Math.Sqrt(
-            radius * radius * radius / orbit.Mu);
+        return 2.0 * Math.PI * Math.Sqrt(radius * radius * radius / mu);
     }
 
     public static bool IsValidSeconds(double seconds)
